The achievement manager only announces a milestone when it is hit. Nothing can ask how far a counter has got or what the next milestone is, so screens that list achievements, like the shop, cannot show "7 of 10". They would have to read the stored counts themselves and duplicate the milestone table. Let callers query a counter's count, its next milestone and its progress toward it.

Each counter lives in PlayerPrefs under one of the public keys, such as COMPUTER_MATCH_WIN or SIDE_BY_SIDE_MATCH_COUNT. The private progress method reads the value with PlayerPrefs.GetInt(key), adds one, stores it, and checks the new count against the static Milestones array. Only that method knows the stored value is a counter to compare with Milestones. The public surface for counters is write-only from the player's point of view: the Progress* methods and the event. The shop scene maps the same keys to their message keys, so it probably lists achievements. To show progress it would have to call PlayerPrefs directly and walk Milestones itself, which spreads the counting rules outside the class that owns them.

I want three small public queries keyed by the existing constants. GetCount returns the stored value. GetNextMilestone returns the first entry of Milestones greater than the count, or 0 once the last one (100) is reached. GetMilestoneProgress returns the fraction of the way from the previous milestone to the next, as a float between 0 and 1. Keying by the existing string constants beats adding one getter per counter, which would mirror the four Progress* methods. Callers already hold these keys, and new counters would need no new accessor. Returning 0 for "no next milestone" fits the rest of the class. PlayerPrefs.GetInt already yields 0 for an unknown key, and no milestone is 0, so the value cannot be mistaken for a real target.

To keep the count in one place, progress should read through GetCount instead of calling PlayerPrefs.GetInt directly. Behaviour stays the same: it still adds one, saves, and raises the event on an exact milestone match. The class summary should also say the counters can now be queried, since it currently describes only the event.

Some worked values. With a stored count of 7, GetNextMilestone gives 10. Progress runs from the previous milestone 5 to 10, so it is (7 - 5) / (10 - 5) = 0.4. A count of 0 gives next milestone 1 and progress 0. A count of 100 or 120 gives next milestone 0 and progress 1. Today none of these values can be obtained from the class at all. GetCount on BEST_RANK simply returns the best rank. The milestone queries are not meaningful for the rank, because rank achievements do not follow Milestones, and the doc comments say they are meant for counters.

A test should set a counter in PlayerPrefs and check GetCount, GetNextMilestone and GetMilestoneProgress at 0, between milestones, exactly on a milestone (5 gives next 10 and progress 0), and beyond 100. The existing test that expects SIDE_BY_SIDE_MATCH_COUNT to be 1 after one match should keep passing unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plain singleton counting the player's progress in PlayerPrefs; each count that reaches a
 /// milestone, and each higher rank, raises OnAchievementAccomplished with a localized message.
+/// Counters can be queried by key for their count, next milestone and progress toward it.
 /// </summary>
 public sealed class AchievementManager
 {
@@ -72,9 +73,51 @@
 		progress(SIDE_BY_SIDE_MATCH_COUNT, "Achievement_SideBySideMatchCount");
 	}
 
+	/// <summary>
+	/// Current value stored under the given key, such as COMPUTER_MATCH_WIN.
+	/// </summary>
+	public int GetCount(string key)
+	{
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// The next milestone the counter has not reached yet, or 0 once every milestone is reached.
+	/// </summary>
+	public int GetNextMilestone(string key)
+	{
+		int count = GetCount(key);
+		foreach (int milestone in Milestones)
+		{
+			if (milestone > count)
+			{
+				return milestone;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Fraction of the way from the previous milestone to the next one, 1 once every milestone is reached.
+	/// </summary>
+	public float GetMilestoneProgress(string key)
+	{
+		int count = GetCount(key);
+		int previous = 0;
+		foreach (int milestone in Milestones)
+		{
+			if (milestone > count)
+			{
+				return (count - previous) / (float)(milestone - previous);
+			}
+			previous = milestone;
+		}
+		return 1f;
+	}
+
 	private void progress(string key, string messageKey)
 	{
-		int count = PlayerPrefs.GetInt(key) + 1;
+		int count = GetCount(key) + 1;
 		PlayerPrefs.SetInt(key, count);
 		PlayerPrefs.Save();
 
